The shared import helper in the order-import tests can only save through the plain save call. The save that writes a text into a named custom field of the document is tested only on an order that goes through the header step and never through the line step, so it is never checked on a document with positions. Full imports should be able to use either save call, and a test should show that an order with lines keeps its positions and also stores the text in the custom field. Reading the field back should not need the long accessor chain in every test.

Every full import in this class goes through Importuj. It runs the header step, then the line step, and then always calls OperacjeNexo.Zamowienie_Zapisz(out bledy). The program has a second save overload that takes a custom-field name and a value and writes that value into the saved document. The last test reaches it only by hand. It runs Przygotuj on ZAP/2 with no line step, saves with "Błędy importu" and "brak ceny", and reads the field back through NexoHelperClass.Core.NexoHelperClass.Sfera.UtworzPolaWlasneAdv2Accessor(zk, true).PobierzWartoscTypuTekst(...). That leaves a gap. Nothing shows that this overload saves a document that already has positions, or that writing the field leaves those positions alone. In practice this is probably the path the program uses when an import finishes with line-level warnings, so it is the case that matters most.

I want Importuj to take the custom field as an option. It gets two optional parameters, poleWlasne and wartoscPola, both defaulting to null. When poleWlasne is null it calls the plain overload exactly as it does now. When poleWlasne is given it calls Zamowienie_Zapisz(poleWlasne, wartoscPola, out bledy). Both branches of the conditional assign bledy, so definite assignment holds. The later Assert.True(id > 0, bledy) and the lookup of the single ZK by id work the same for either save.

I also considered a separate ImportujZPolem helper. It would repeat the header and line assertions word for word, and the two copies would drift apart. Optional parameters keep one path. Every existing call passes three arguments and keeps the plain save, so none of the current tests changes behaviour.

Reading the field back gets a small private static helper, PoleWlasne(zk, nazwa), that wraps the accessor chain. The last test's final assertion uses it. The assertion still compares "brak ceny" with the value of "Błędy importu", so the check is the same, only shorter. The comment above it names the accessor route, so I reword it to name the helper. I assume PobierzWartoscTypuTekst returns a string, as its name and the existing comparison with a string literal suggest. That still has to be checked when the file compiles.

The existing ZAP test stays. It covers something the new case does not: saving straight after preparation without the line step, and a save that returns 0 with "nie wskazano podmiotu" when no party resolves. The new test sits next to it as an addition, so no check is loosened.

For the new test I need an order whose lines all import under default client settings. The sample's third line carries an EAN that matches no item. In the first test it only survives because CzyDodacUJDlaBrakTowaru is on. The KOD/1 case removes it with RemoveAt(2) before importing, and there the remaining second line resolves to CHLEB by barcode. I do the same. The order is read as ZAP/3, a number no other test uses, because saved orders stay in the shared database and a repeated number is rejected as a duplicate. The third line is removed, and the order is imported with "Błędy importu" and "pozycje bez ceny". Under the current helper this case can only be written by repeating the header and line steps by hand. Under the new helper I expect NumerZewnetrzny to be "ZAP/3", positions MLEKO then CHLEB found by barcode, and PoleWlasne(zk, "Błędy importu") to return "pozycje bez ceny". Using a different value from the existing "brak ceny" also ensures the test cannot pass by reading a field left over from another document, even though both tests write the same field name.

There are edge cases. A null wartoscPola with a non-null poleWlasne is passed through as it is. How the program handles that is its own concern, and I do not test it here. An empty field name would still pick the custom-field overload, since only null selects the plain save. No current test passes that, so the simple null check is enough.

The class header comment says the tests pass orders through Zamowienie_Przygotuj, Zamowienie_DodajPozycje and Zamowienie_Zapisz. I add that a full import can also save through the overload that fills a named custom field, so the comment still describes the class. Importuj's doc comment says the save returns a positive id. I extend it to say which overload is used and when.

I pin down three things. The positions must survive the custom-field save, in line order. The external number must be the order's own. The field must hold exactly the passed text. I leave prices out of the new test, because price handling is not what this test is about.

@@ -5,7 +5,8 @@
  * Client settings reach every call through PrzezBaze, and global settings reach the header step
  * that way, so they arrive in the encrypted round-trip form the program uses. OperacjeNexo reports
  * problems in its static listaBledow and listaBledowPozycji lists, which the tests read right
- * after each call. Saved orders stay in the shared database, and a repeated number is rejected as
+ * after each call. A full import can also save through the overload that writes a text into a
+ * named custom field of the document. Saved orders stay in the shared database, and a repeated number is rejected as
  * a duplicate, so each test gives its order its own number.
  */
 using System;
@@ -48,16 +49,27 @@
         /// Full import of one order. The header and line steps must both succeed, with their error
         /// lists as the assertion messages. The save must then return a positive id, which selects
         /// the single matching ZK document in the fixture database. A zero id means failure, with
-        /// the reason in bledy.
-        /// </summary>
-        private DokumentZK Importuj(DocumentOrder zamowienie, OrderSetingsKlienta klient, OrderSetingsGlobal globalne)
+        /// the reason in bledy. With poleWlasne given, the save uses the overload that stores
+        /// wartoscPola in that custom field; otherwise the plain save is used.
+        /// </summary>
+        private DokumentZK Importuj(DocumentOrder zamowienie, OrderSetingsKlienta klient, OrderSetingsGlobal globalne, string poleWlasne = null, string wartoscPola = null)
         {
             Assert.True(Przygotuj(zamowienie, klient, globalne), string.Join("\n", OperacjeNexo.listaBledow));
             Assert.True(OperacjeNexo.Zamowienie_DodajPozycje(zamowienie.OrderLines.Line, SferaFixture.PrzezBaze(klient), globalne), string.Join("\n", OperacjeNexo.listaBledowPozycji));
             string bledy;
-            int id = OperacjeNexo.Zamowienie_Zapisz(out bledy);
+            int id = poleWlasne == null
+                ? OperacjeNexo.Zamowienie_Zapisz(out bledy)
+                : OperacjeNexo.Zamowienie_Zapisz(poleWlasne, wartoscPola, out bledy);
             Assert.True(id > 0, bledy);
             return sfera.Baza.Zamowienia.Single(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Reads the text value of the named custom field of a saved document.
+        /// </summary>
+        private static string PoleWlasne(DokumentZK zk, string nazwa)
+        {
+            return NexoHelperClass.Core.NexoHelperClass.Sfera.UtworzPolaWlasneAdv2Accessor(zk, true).PobierzWartoscTypuTekst(nazwa);
         }
 
         [Fact]
@@ -254,11 +266,28 @@
 
             Assert.True(Przygotuj(SferaFixture.WczytajZamowienie("ZAP/2"), klient, SferaFixture.UstawieniaGlobalne()));
             // This overload must store the given text in the named custom field of the saved
-            // document, and the test reads it back through the helper's custom-field accessor.
+            // document, and the test reads it back through PoleWlasne.
             int id = OperacjeNexo.Zamowienie_Zapisz("Błędy importu", "brak ceny", out bledy);
             Assert.True(id > 0, bledy);
             DokumentZK zk = sfera.Baza.Zamowienia.Single(x => x.Id == id);
-            Assert.Equal("brak ceny", NexoHelperClass.Core.NexoHelperClass.Sfera.UtworzPolaWlasneAdv2Accessor(zk, true).PobierzWartoscTypuTekst("Błędy importu"));
+            Assert.Equal("brak ceny", PoleWlasne(zk, "Błędy importu"));
+        }
+
+        [Fact]
+        public void Import_ZPolemWlasnymZapisujePozycjeIPole()
+        {
+            // A full import saved through the custom-field overload. The third line, whose EAN
+            // matches no item, is removed, so both remaining lines are found by barcode, and the
+            // text must still land in the named custom field of the document with positions.
+            OrderSetingsKlienta klient = SferaFixture.UstawieniaKlienta("1234563218");
+            DocumentOrder zamowienie = SferaFixture.WczytajZamowienie("ZAP/3");
+            zamowienie.OrderLines.Line.RemoveAt(2);
+
+            DokumentZK zk = Importuj(zamowienie, klient, SferaFixture.UstawieniaGlobalne(), "Błędy importu", "pozycje bez ceny");
+
+            Assert.Equal("ZAP/3", zk.NumerZewnetrzny);
+            Assert.Equal(new[] { "MLEKO", "CHLEB" }, zk.Pozycje.Select(x => x.Asortyment.Symbol));
+            Assert.Equal("pozycje bez ceny", PoleWlasne(zk, "Błędy importu"));
         }
     }
 }
